GlobalSettings works out where Settings.db lives and how to connect to it twice, once in the save method and once in the load method. Each time it joins a folder that ends in a backslash, a bare file name and connection-string text by hand. If the application data path contains a semicolon or a quote, the resulting connection string breaks. Loading a single stored formula also goes through a whole DataTable just to read one cell. I want the database located and opened one clear way in one place, and the formula read directly. What is stored, what comes back, and where the file lives must all stay the same.

Today both SaveExtraScenarios2Formula and LoadExtraScenarios2Formula start with the same block. They call Path.Combine with BetBotProVersion.AppDataPath and the literal "db\\", check Directory.Exists before calling Directory.CreateDirectory, set a local cnnSettingsDB to "Settings.db", and build the connection string as "Data Source=" + text + cnnSettingsDB + ";Version=3;". After that, each method calls Open on the new connection itself. The two copies must be kept in step by hand, and a change to one can easily miss the other.

The concatenation is the weak idiom here. The trailing backslash inside the Path.Combine argument exists only so that the plain string join that follows lands on the right separator. The connection string is then built by gluing raw text together, so nothing escapes the path. Suppose AppDataPath is C:\Data\BBP. The result is "Data Source=C:\Data\BBP\db\Settings.db;Version=3;", which is fine. Now suppose it is C:\Data;Old\BBP. The result is "Data Source=C:\Data;Old\BBP\db\Settings.db;Version=3;". The parser then reads the data source as C:\Data and meets a stray fragment with no equals sign, so the call either throws or opens the wrong file. System.Data.SQLite already provides SQLiteConnectionStringBuilder for this. It has DataSource and Version properties, and it quotes values that need quoting when it produces the string.

I move the locating and opening into one private helper on GlobalSettings. It joins AppDataPath and "db" with Path.Combine, calls Directory.CreateDirectory on that folder, and fills a SQLiteConnectionStringBuilder with DataSource set to Path.Combine of that folder and "Settings.db" and Version set to 3. It then creates the connection, opens it and returns it. The Exists check goes away because Directory.CreateDirectory does nothing when the folder already exists, so guarding it only adds a race window and four lines. The file it points at is still AppDataPath\db\Settings.db, so existing saved formulas are still found.

The helper opens the connection before returning it. That keeps both callers down to a single using line. The catch is that an exception from Open would leave a constructed connection that nobody disposes, so the helper wraps Open, disposes the connection, and rethrows. The caller still sees the same exception it would have seen before, because the old code also called Open inside its using block and let the exception escape.

I considered a cheaper option: keep the concatenation and only pull it into a shared string property. That removes the duplication but keeps the unescaped path, which is the part that can actually fail, so I reject it. I also considered caching one connection on the class. That would change the lifetime contract the class comment describes, where each call opens its own connection and transaction. Callers probably rely on being able to make a GlobalSettings and throw it away, so I leave that alone.

The read side has its own awkward idiom. LoadExtraScenarios2Formula creates a DataTable and runs a reader over a query that already ends in LIMIT 1 and selects one column. It calls dataTable.Load, then checks Rows.Count and indexes the first row by column name. ExecuteScalar does exactly this job. It returns the first column of the first row, null when there are no rows, and DBNull when the stored value is NULL. I store its result in a local declared as object and initialised to null before the using blocks, and I convert it after the transaction commits.

Keeping the results identical needs care. With the old lines, an empty table gives Rows.Count of 0, so result stays "" and the method returns "". With the new lines, ExecuteScalar returns null, and the explicit null check returns "". For a row holding NULL, the old lines read DBNull from the cell and call ToString on it, which gives "". The new lines get DBNull from ExecuteScalar and call ToString on it too, which again gives "". For a stored formula such as "BackPrice*2", both paths end in the same ToString of the same value. DataTable.Load and ExecuteScalar both probably fill their values through the reader's GetValue, so any type the provider maps from the STRING column should come out the same either way. That is worth checking once against a formula made only of digits.

The transaction and the CREATE TABLE IF NOT EXISTS step in the load path stay exactly where they are. So do the ORDER BY ROWID ASC LIMIT 1 query and its comment, which are still true. The save path keeps its delete-then-insert inside one transaction, with the same parameter and the same SQL text. Only the way the connection is obtained changes. The old comment that says result starts empty describes a variable that no longer exists, so I rewrite it to describe the null and DBNull cases of ExecuteScalar. I also give the helper its own doc comment explaining why the connection string is built rather than concatenated.

The DataTable is no longer used, but I keep the using System.Data directive because CommandType still comes from it. The using System.IO directive also stays, for Path and Directory. No public member changes. The sqlCreateTable and sqlInsert fields, DefaultSystemParameters, and both public methods keep their names and signatures. The data items, Runners and ExtraScenariosSourceItems are untouched, so the many places that set runner prices or compare IsChecked are unaffected.

A test should pin down four things. First, saving and then loading a formula gives back the same text. Second, loading from a fresh Settings.db, where the table does not exist yet, returns "" and not null. Third, a row whose formula column is NULL loads as "". Fourth, a second save leaves only one row, so loading returns the latest formula. A further case points AppDataPath at a folder whose name contains a semicolon. The old code could not open the right file there, and the new code should round-trip a formula. If the test setup cannot redirect AppDataPath, that case probably needs the helper to be exercised through a temporary folder instead.

The shape of the change is one new private helper placed just after DefaultSystemParameters, the head of each public method reduced to a single using line around that helper, and the tail of the load method reduced to ExecuteScalar plus a small conversion. Every part serves the same purpose: open Settings.db one well-formed way and read its single value directly, with behaviour unchanged for every path that worked before.

@@ -285,21 +285,40 @@
 			};
 		}
 		/// <summary>
+		/// Opens a connection to Settings.db under AppDataPath\db, creating the folder when it is
+		/// missing. The connection string comes from SQLiteConnectionStringBuilder instead of
+		/// string concatenation, so a path holding a semicolon or quote is escaped properly.
+		/// </summary>
+		private SQLiteConnection OpenSettingsConnection()
+		{
+			string folder = Path.Combine(BetBotProVersion.AppDataPath, "db");
+			Directory.CreateDirectory(folder);
+			SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder
+			{
+				DataSource = Path.Combine(folder, "Settings.db"),
+				Version = 3
+			};
+			SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			return connection;
+		}
+		/// <summary>
 		/// Replaces the stored formula by deleting every row and then inserting one, inside one
 		/// transaction, so after commit the table holds just this formula. If the insert throws,
 		/// the delete is discarded with the uncommitted transaction.
 		/// </summary>
 		public void SaveExtraScenarios2Formula(string formula)
 		{
-			string text = Path.Combine(BetBotProVersion.AppDataPath, "db\\");
-			if (!Directory.Exists(text))
-			{
-				Directory.CreateDirectory(text);
-			}
-			string cnnSettingsDB = "Settings.db";
-			using (SQLiteConnection sQLiteConnection = new SQLiteConnection("Data Source=" + text + cnnSettingsDB + ";Version=3;"))
-			{
-				sQLiteConnection.Open();
+			using (SQLiteConnection sQLiteConnection = OpenSettingsConnection())
+			{
 				using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
 				{
 					using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sqlCreateTable, sQLiteConnection))
@@ -327,16 +346,9 @@
 		/// </summary>
 		public string LoadExtraScenarios2Formula()
 		{
-			string text = Path.Combine(BetBotProVersion.AppDataPath, "db\\");
-			if (!Directory.Exists(text))
-			{
-				Directory.CreateDirectory(text);
-			}
-			DataTable dataTable = new DataTable();
-			string cnnSettingsDB = "Settings.db";
-			using (SQLiteConnection sQLiteConnection = new SQLiteConnection("Data Source=" + text + cnnSettingsDB + ";Version=3;"))
-			{
-				sQLiteConnection.Open();
+			object value = null;
+			using (SQLiteConnection sQLiteConnection = OpenSettingsConnection())
+			{
 				using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
 				{
 					using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sqlCreateTable, sQLiteConnection))
@@ -347,23 +359,19 @@
 						// ORDER BY ROWID with LIMIT 1 picks the earliest row, so the result stays
 						// deterministic even if several rows exist.
 						sQLiteCommand.CommandText = "SELECT ExtraScenarios2SavedFormula FROM tblGlobalSettings ORDER BY ROWID ASC LIMIT 1";
-						using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
-						{
-							dataTable.Load(sQLiteDataReader);
-						}
+						value = sQLiteCommand.ExecuteScalar();
 					}
 					sQLiteTransaction.Commit();
 				}
 			}
-			// Starts empty, so an empty table returns "" rather than null.
-			string result = "";
-			if (dataTable.Rows.Count > 0)
-			{
-				// A NULL column arrives as DBNull, whose ToString is empty, so a stored NULL also
-				// yields an empty string.
-				result = dataTable.Rows[0]["ExtraScenarios2SavedFormula"].ToString();
-			}
-			return result;
+			// ExecuteScalar gives null when the table has no rows, so that case returns "" rather
+			// than null. A stored NULL arrives as DBNull, whose ToString is empty, so it also
+			// yields an empty string.
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString();
 		}
 	}
 	/// <summary>
